Using the shield power on a tower that is already shielded does not give it a fresh shield. The first use's timer still drops the shield early and the up and down sounds play twice. A repeated use should restart the full shield time instead.

Today `UseShieldPower` starts a new `ShieldTower` coroutine every time it is called and keeps no handle to it. Each coroutine sets `isShield` to true and shows child 8. It waits `timeShield` seconds, then sets `isShield` to false, hides child 8 and plays `shieldDown`. Nothing links two uses. Say `timeShield` is 5 and the power is used at t=0 and again at t=3. The first coroutine drops the shield at t=5, so the tower takes hits from t=5 to t=8 even though the second use was paid for. At t=8 the second coroutine turns off a shield that is already off. `shieldUp` and `shieldDown` each play twice.

I want a repeated use to restart the timer. I will keep the running coroutine in a field. `UseShieldPower` stops it, if there is one, before starting the new one. I could instead ignore uses while `isShield` is true, but then the second use would be wasted, and the player's controller probably spends the power when it calls this. Adding time on top of the remaining time would need its own bookkeeping of the end time. Restarting is the simplest fair rule. `shieldUp` plays only when the shield was not already up, so a restart stays quiet until the single `shieldDown`. With the new code, the example gives one shield from t=0 to t=8 and one sound of each kind.

One edge case matters. Unity stops a behaviour's coroutines when its object is disabled. A tower turned off mid-shield would keep a stale handle, and child 8 would stay visible, because the hiding line is never reached. `OnEnable` already resets `isShield`. It should also clear the handle and hide child 8, so a reused tower starts clean. Both subclasses call `base.OnEnable()`, so they get this reset. When the coroutine finishes normally, it clears the handle itself.

A test should check three things. A second use 3 seconds into a 5 second shield keeps `isShield` true until 8 seconds. `shieldDown` plays once. Re-enabling a tower that was disabled mid-shield leaves child 8 hidden and `isShield` false.

@@ -13,9 +13,10 @@
     public int maxHealth;
     public int currentHealth;
     public int subHealth; // health lost since full
-    public float timeShield = 5f; // seconds a shield blocks hits
+    public float timeShield = 5f; // seconds a shield blocks hits; using the shield again restarts this time
     [HideInInspector]
     public Rigidbody2D m_rigidbody;
+    private Coroutine shieldRoutine;
 
     void Awake()
     {
@@ -26,6 +27,9 @@
     {
         isDead = false;
         isShield = false;
+        // a shield cut short by disabling the tower never ran its end, so clear it here
+        shieldRoutine = null;
+        transform.GetChild(8).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -74,17 +78,26 @@
 
     public void UseShieldPower()
     {
-        StartCoroutine(ShieldTower());
+        if (shieldRoutine != null)
+        {
+            // already shielded: restart the timer so this use gets its full time
+            StopCoroutine(shieldRoutine);
+        }
+        shieldRoutine = StartCoroutine(ShieldTower());
     }
 
     private IEnumerator ShieldTower()
     {
-        FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.shieldUp);
+        if (!isShield)
+        {
+            FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.shieldUp);
+        }
         isShield = true;
         transform.GetChild(8).gameObject.SetActive(true);
         yield return new WaitForSeconds(timeShield);
         isShield = false;
         transform.GetChild(8).gameObject.SetActive(false);
+        shieldRoutine = null;
         FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.shieldDown);
     }
 }
